OrganizationInfo keeps its identity, state/territory and type codes exactly as supplied. If a code arrives with spaces or line breaks around it, which happens easily when it comes from indented message text, that white space travels on into lookups, composed keys and the XML it writes, so the organization can fail to match. Codes should be held without leading or trailing white space, whether given at construction or assigned later, so reading them back and the XML show the clean value. Null must stay null, and spacing and letter case inside a code must not change.

OrganizationInfo is a small carrier for an integer id and three string codes. The constructor copies identityCode, stateTerritoryCode and typeCode straight into _code, _state and _type, and each property setter stores its value in the same raw way. Nothing between the caller and the fields looks at the text, so white space around a code becomes part of the code.

That matters because these strings are keys. MessageHandler.GetOrgForCommand builds the object from an XmlDocument, and IntegrationHandler then passes the codes to a reference data handler and joins the state code, a source type, the identity code and a source value into one longer string. A stray space in any of them yields a key that looks right in a debugger and matches nothing.

White space gets in easily. An XmlDocument normally drops text nodes that consist only of white space, but it keeps the white space around real text. If an element is laid out with its value on a line of its own, the inner text carries the line break and the indentation along with the value. I have not checked whether GetOrgForCommand trims before it constructs the object; either way, this class should not depend on every caller remembering to do so.

Take an identity code that arrives as "0042 " with a trailing space, with state code "AL", source type "S" and source value "7". Today the constructor stores "0042 ", and the joined key comes out as "ALS0042 7". With the surrounding space removed on the way in, _code holds "0042" and the key is "ALS00427", which is what the same message without the stray space already produces.

The type code shows the same problem on the output side. Assigning "\n  LEA\n" to TypeCode stores all of it, and WriteXml hands _type directly to WriteElementString, so the TypeCode element carries the line breaks into the written document. After the change the field holds "LEA" and the element contains only that. The element name and the writer calls do not change, only the stray padding in the value disappears. The other two codes are probably written in the same manner and benefit equally.

I want the cleaning to happen when a value enters the object, not when it leaves. Trimming inside WriteXml would tidy the document but leave the lookups and the joined key broken, since those read the properties. Trimming in the getters would cover the properties, but WriteXml reads the fields, so it would need its own treatment too. With clean fields, every way out is right without further thought.

Trimming in the caller that parses the message is the other obvious candidate. It would cover objects built through the constructor, but the setters are open to the rest of the assembly and a value assigned later would bypass it. Since the rule is about what a valid code looks like, the class that holds the codes is the natural owner. If the caller already trims as well, trimming twice does no harm.

There are four ways in for the three codes taken together: the constructor and one setter per code. I put the rule in a single private static helper, NormalizeCode, and call it from each of them, so they cannot drift apart. The constructor keeps assigning the fields directly, as it does now, and the id stays outside all this because an int has no padding to lose.

Null needs explicit care, because calling Trim on it would throw where today the assignment succeeds. NormalizeCode therefore returns null for null. I do not turn null into an empty string: a caller may well tell a missing code from an empty one, and that distinction is not mine to remove. A value made only of white space, such as "   ", becomes an empty string. That is a visible change, but a blank code never identified anything, and empty is the honest form of it.

I deliberately stop at the ends of the string. A code like "A 12" keeps its inner space and "al" stays lower case, because either could be meaningful in the reference data, and altering them would be guesswork. Leading zeros are safe as well, since Trim with no arguments removes only white space characters. It also covers tabs, carriage returns and line feeds, which are the characters that indented XML actually brings in.

One consequence deserves a check before release. If a joined key was ever saved with padding inside it, the clean key will no longer find that row. I think this is unlikely to be common, since such a row would only be found again by a message with identical stray spacing, but a quick search of the stored identity codes for embedded spaces would settle it. I also want the new behaviour to be readable in the documentation comments, because a setter that stores something slightly different from what it is given should say so.

Tests should pin the constructor and each setter separately, since these are independent assignments and one could be missed. For each code I would pass "\t0042\r\n" and expect "0042", pass null and expect null, pass "   " and expect an empty string, and pass "A 12" and expect it untouched. One more test should build an object with a padded type code, run WriteXml against a string-backed writer and assert that the TypeCode element holds only the clean text. Already clean input should give the same properties and the same XML as before.

@@ -3,20 +3,27 @@
     using System;
     using System.Xml;
 
+    /// <summary>
+    /// Holds the id and the codes that identify an organization.
+    /// </summary>
+    /// <remarks>
+    /// The codes serve as lookup keys and as parts of composed keys, so they are
+    /// held without leading or trailing white space, whichever way they are set.
+    /// </remarks>
     internal class OrganizationInfo
     {
         /// <summary>
-        /// The _code.
+        /// The identity code, without surrounding white space.
         /// </summary>
         private string _code;
 
         /// <summary>
-        /// The _state.
+        /// The state or territory code, without surrounding white space.
         /// </summary>
         private string _state;
 
         /// <summary>
-        /// The _type.
+        /// The type code, without surrounding white space.
         /// </summary>
         private string _type;
 
@@ -35,13 +42,19 @@
         /// Initializes a new instance of the <see cref="OrganizationInfo"/> class.
         /// </summary>
         /// <param name="identityCode">
-        /// The identity code.
+        /// The identity code. Leading and trailing white space is dropped.
+        /// </param>
+        /// <param name="stateTerritoryCode">
+        /// The state or territory code. Leading and trailing white space is dropped.
+        /// </param>
+        /// <param name="typeCode">
+        /// The type code. Leading and trailing white space is dropped.
         /// </param>
         public OrganizationInfo(int traxId, string identityCode, string stateTerritoryCode, string typeCode)
         {
-            _code = identityCode;
-            _state = stateTerritoryCode;
-            _type = typeCode;
+            _code = NormalizeCode(identityCode);
+            _state = NormalizeCode(stateTerritoryCode);
+            _type = NormalizeCode(typeCode);
             _traxId = traxId;
         }
 
@@ -64,6 +77,10 @@
         /// <summary>
         /// The IdentityCode.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space in an assigned value is dropped.
+        /// A null value stays null.
+        /// </remarks>
         public string IdentityCode
         {
             get
@@ -73,13 +90,17 @@
 
             set
             {
-                _code = value;
+                _code = NormalizeCode(value);
             }
         }
 
         /// <summary>
         /// The StateTerritoryCode.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space in an assigned value is dropped.
+        /// A null value stays null.
+        /// </remarks>
         public string StateTerritoryCode
         {
             get
@@ -89,13 +110,17 @@
 
             set
             {
-                _state = value;
+                _state = NormalizeCode(value);
             }
         }
 
         /// <summary>
         /// Gets or sets TypeCode.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space in an assigned value is dropped.
+        /// A null value stays null.
+        /// </remarks>
         public string TypeCode
         {
             get
@@ -105,7 +130,7 @@
 
             set
             {
-                _type = value;
+                _type = NormalizeCode(value);
             }
         }
 
@@ -123,5 +148,25 @@
             w.WriteElementString("TypeCode", _type);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Drops the white space around a code, such as the line breaks and
+        /// indentation that come with the text of a formatted message.
+        /// </summary>
+        /// <param name="code">
+        /// The code as supplied, or null.
+        /// </param>
+        /// <returns>
+        /// The code without leading or trailing white space, or null if the code is null.
+        /// </returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
